ForceMakeRequests always sends everything that has queued up, so requests that pile up while the processor is busy can end up in one very large POST. Let the application cap how many requests one call sends, leaving the rest queued in order. Without a cap, nothing should change.

ForceMakeRequests claims the processor through TrySetBusy, then copies the _queue reference under _queueLock and sets the field to null. Whatever has accumulated therefore goes to a single Send, which groups contexts by URI and serializes each group into one POST. Nothing bounds that number, so a long busy period followed by one call can produce a very large body when most contexts share a URI.

I want the cap at the point where the queue is handed over, because contexts that are held back can simply stay in _queue. Splitting inside Send would still commit the whole backlog to one run, and it would touch serialization and reply matching. I prefer a settable property, MaxBatchSize, to another constructor parameter: RequestManager is probably built by a container somewhere, and an extra int there could get in the way. Its default of zero means no limit, and I treat negative values the same way.

With five contexts queued, one successful call today hands all five to Send and leaves _queue null. With MaxBatchSize at 2, the first call takes the two oldest and leaves three, the next takes two, and the third takes the last one and leaves _queue null. With MaxBatchSize at 0, or at 5 or more, the first call still takes all five. The limit counts contexts in the batch, not per URI, so a batch with mixed URIs gives smaller POSTs than the limit allows.

The split has to happen under the same lock as the swap, so that a concurrent enqueue lands behind the contexts held back. I read the property once into a local, so that both halves use the same number. Held-back requests need another ForceMakeRequests call, so whoever sets a cap must keep calling it; that probably happens periodically already, but it should be checked. The comments that promise the whole queue is taken also need correcting. A test should pin down the 2, 2, 1 sequence, its order, and the uncapped default.

@@ -1,7 +1,7 @@
 /*
  * Batches API calls. MakeRequestAsync resolves the URI, wraps the request in a context and
  * enqueues it, returning a task that stays pending. Nothing is sent until ForceMakeRequests takes
- * the whole queue, provided the HTTP processor is free, and runs Send on the thread pool. Send
+ * up to MaxBatchSize contexts, if the HTTP processor is free, and runs Send on the thread pool. Send
  * groups contexts by URI, serializes each group into one POST and deserializes the reply. It then
  * completes or fails each context by its RequestNumber, which resumes the awaiting callers.
  */
@@ -30,12 +30,18 @@
         private readonly IHttpRequestProcessor _requestPool; 
 
         /// <summary>
-        /// Null both before the first enqueue and after ForceMakeRequests takes the batch; it is
+        /// Null both before the first enqueue and after ForceMakeRequests takes every context; it is
         /// created lazily under _queueLock.
         /// </summary>
         private Queue<ApiNetRequestContext> _queue;
 
         private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The most requests one ForceMakeRequests call sends, counted across all URIs. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxBatchSize { get; set; }
 
         public RequestManager(IDtoFormatter dtoFormatter,
             IUriResolver uriResolver,
@@ -271,8 +277,8 @@
 
         /// <summary>
         /// The null check outside the lock skips the busy flag when nothing is queued. TrySetBusy
-        /// then claims the processor, and the swap under the lock hands the whole queue to one
-        /// sender while new calls start a fresh queue.
+        /// then claims the processor, and the swap under the lock hands the queue to one sender.
+        /// Contexts beyond MaxBatchSize stay queued, in order, until a later call.
         /// </summary>
         public void ForceMakeRequests()
         {
@@ -283,6 +289,13 @@
                 {
                     copy = _queue;
                     _queue = null;
+
+                    int limit = MaxBatchSize;
+                    if (copy != null && limit > 0 && copy.Count > limit)
+                    {
+                        _queue = new Queue<ApiNetRequestContext>(copy.Skip(limit));
+                        copy = new Queue<ApiNetRequestContext>(copy.Take(limit));
+                    }
                 }
 
                 if (copy != null)
